The unused-element delete command spells out its fixed set of verify message ids as fourteen near-identical statements, so the set is tedious to read and extend. State it once as plain data, with the same ids in the same order, so the command's scope is easy to review.

The getter behind the id list is an iterator whose whole body is fourteen yield return statements, each naming one VerifyMessageId member. Nothing in it is conditional or computed, and nothing depends on the instance. The iterator form therefore brings no benefit: the same two keywords are repeated for every id, and what is really a constant table reads like procedure. Since DeleteUnusedElement works on AbstractObject, these ids matter a good deal, and I want them to be the first thing a reader meets in the class.

I put the ids in a private static readonly array at the top of the class and let the getter return it. Building a new array inside the getter would also remove the repetition, but it would leave the table buried in an accessor and allocate on each read for no reason. Deriving the set from the shared Unused prefix of the names is tempting and wrong: it would silently offer delete for any future message that happens to be named that way. The list has to stay explicit.

The order is kept. Enumerating today gives UnusedElement first, UnusedOnSkip eighth and UnusedResource last, fourteen in all, and the array gives exactly that. An id that is absent from the list stays absent. The one difference is that every read now hands out the same array instead of a fresh iterator. A consumer could only disturb it by casting back to an array and writing to it, which the base class probably never does, though that is worth a quick check. An array converts to the sequence type the getter already returns, so no new import is needed.

CommandsOrder has an entry called DeleteUnusedElement, so the class name stays as it is. A test should pin the complete sequence of fourteen ids, because a dropped or doubled entry is the only realistic slip here. Comparing the sequence in order catches both, where a count alone could miss a swap.

@@ -15,6 +15,14 @@
     [Command(InteractionType.ContextMenu, Icon = "ServiceStudio.Common/Images/Delete.ico")]
     public sealed class DeleteUnusedElement : VerifyMessageCommand<DeleteUnusedElement, AbstractObject>
     {
+        private static readonly VerifyMessageId[] unusedMessageIds = {
+            VerifyMessageId.UnusedElement, VerifyMessageId.UnusedLink, VerifyMessageId.UnusedArgument,
+            VerifyMessageId.UnusedCustomStructure, VerifyMessageId.UnusedReferenceParameterArgument,
+            VerifyMessageId.UnusedOutcomeLink, VerifyMessageId.UnusedAction, VerifyMessageId.UnusedOnSkip,
+            VerifyMessageId.UnusedPlaceholderArgument, VerifyMessageId.UnusedUserAction, VerifyMessageId.UnusedScreenData,
+            VerifyMessageId.UnusedOnNotify, VerifyMessageId.UnusedEventHandler, VerifyMessageId.UnusedResource
+        };
+
         public override ShortcutKey GetShortcutKey(ShortcutKeysMappings mappings)
         {
             return mappings.DeleteShortcutKey;
@@ -33,20 +41,7 @@
         {
             get
             {
-                yield return VerifyMessageId.UnusedElement;
-                yield return VerifyMessageId.UnusedLink;
-                yield return VerifyMessageId.UnusedArgument;
-                yield return VerifyMessageId.UnusedCustomStructure;
-                yield return VerifyMessageId.UnusedReferenceParameterArgument;
-                yield return VerifyMessageId.UnusedOutcomeLink;
-                yield return VerifyMessageId.UnusedAction;
-                yield return VerifyMessageId.UnusedOnSkip;
-                yield return VerifyMessageId.UnusedPlaceholderArgument;
-                yield return VerifyMessageId.UnusedUserAction;
-                yield return VerifyMessageId.UnusedScreenData;
-                yield return VerifyMessageId.UnusedOnNotify;
-                yield return VerifyMessageId.UnusedEventHandler;
-                yield return VerifyMessageId.UnusedResource;
+                return unusedMessageIds;
             }
         }
 
